Building the bond list for a hero is spelled out twice, once for hero-type bonds and once for equip-type bonds, and the two passes differ only in the bond type. Any change to how a bond entry is filled has to be made in both places, or the two kinds drift apart. The check that marks a bond active is also more roundabout than the rule it expresses. Each of these should be stated once and read plainly. The resulting list must stay the same: hero bonds first, then equip bonds, with the same requirements and the same active marks.

CreateRelationsFromHero asks the hero for two dictionaries, chances_Hero and chances_Equip, and walks each in its own foreach. Both loops make a RelationData, call ReadRelationDataFromConfig with the bond ID and a ChanceType, go through the needed IDs and add the result to listRelationData. The equip loop fills one NeedObjData per ID with goods from BagDataManager and isGained set to false. Nothing in it is specific to equipment except the dictionary it reads and the ChanceType.Equip it passes along.

That makes the bond type a parameter that has been written out as code. If a bond entry ever needs another field, or its goods must be created differently, the edit has to land in two loops, and forgetting one gives hero and equip bonds that behave differently for no visible reason. I want one method that takes the hero and a ChanceType, uses that type both for GetChancesByType and for the config read, and otherwise keeps the loop as it is. Before I drop the equip loop I have to check that the middle of the hero loop fills its need entries in the same manner; the start and end of the two already match.

The order of the list is part of the behaviour. UITeam calls UpdateRelationData and then reads listRelationData, and UIHeroRelation picks an entry by index through curSelRelation, so swapping the two kinds would probably show a different bond from the one selected. I therefore put the two calls in UpdateRelationData, Hero first and Equip second, and move the comment about the order next to them, where the order is now decided. Looping over all ChanceType values would be shorter still, but it would tie the display order to the enum and could pull in other bond types, so two explicit calls are safer.

Another option is to keep both outer loops and share only the creation of the need entries. That would leave the config read and the final Add doubled, which is half of the repetition, so I prefer to share the whole pass.

One small shift in sequence comes with this. Today both dictionaries are fetched before any bond is built; afterwards the equip dictionary is fetched once the hero bonds are in the list. That only matters if GetChancesByType depends on something that building a bond changes, which is unlikely for a lookup by type, but it is worth a quick look.

UpdateRelationActive has a similar redundancy on a smaller scale. It keeps a local isActive, starts it at true, turns it false and breaks at the first ungained requirement, and then copies it to data.isActive only if it is still true. The local merely remembers why the loop ended. Returning at the first ungained requirement and setting data.isActive after the loop says the same thing directly. Assigning the result of an all-match test to data.isActive would be shorter, but it would also write false, and the comment above states that the flag is never cleared here, so I keep that rule intact.

Take a hero whose hero chances are bond 101 needing 5 and 6, and whose equip chances are bond 201 needing 7. The present loops give 101 with type Hero and then 201 with type Equip, and the two calls give the same pair in the same order. If 5 is gained and 6 is not, the present check sets its local to false, breaks and skips the assignment; the new one returns at 6, and data.isActive stays false either way. With an empty requirement list both versions fall through the loop and set it to true.

A test should pin down those points: hero bonds before equip bonds, each entry carrying the type it was fetched with, one ungained requirement being enough to keep a bond inactive, and an empty requirement list counting as active once checked. Calling UpdateRelationData twice for the same hero should also give a list of the same length, since it still clears first. The public members keep their names and types, so the screens that read the list need no change.

@@ -22,20 +22,21 @@
         // isActive, which is only ever set to true, starts out false.
         listRelationData.Clear();
 
-        CreateRelationsFromHero(hero);
+        // Equip bonds are appended after all hero bonds, so hero bonds come first in the list.
+        CreateRelationsByType(hero, ChanceType.Hero);
+        CreateRelationsByType(hero, ChanceType.Equip);
         CheckAvailableRelation(hero);
     }
 
-    private void CreateRelationsFromHero(Hero hero)
+    private void CreateRelationsByType(Hero hero, ChanceType type)
     {
-        // Each dictionary maps a bond ID to the goods template IDs it requires.
-        Dictionary<int, List<int>> chances_Hero = hero.GetChancesByType(ChanceType.Hero);
-        Dictionary<int, List<int>> chances_Equip = hero.GetChancesByType(ChanceType.Equip);
+        // The dictionary maps a bond ID to the goods template IDs it requires.
+        Dictionary<int, List<int>> chances = hero.GetChancesByType(type);
 
-        foreach (var chance in chances_Hero)
+        foreach (var chance in chances)
         {
             RelationData data = new RelationData();
-            ReadRelationDataFromConfig(chance.Key, data, ChanceType.Hero);
+            ReadRelationDataFromConfig(chance.Key, data, type);
 
             foreach (var needID in chance.Value)
             {
@@ -43,23 +44,6 @@
                needObjData.goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(needID);
                needObjData.isGained = false;
                data.listObjeData.Add(needObjData);
-            }
-
-            listRelationData.Add(data);
-        }
-
-        // Equip bonds are appended after all hero bonds, so hero bonds come first in the list.
-        foreach (var chance in chances_Equip)
-        {
-            RelationData data = new RelationData();
-            ReadRelationDataFromConfig(chance.Key, data, ChanceType.Equip);
-
-            foreach (var needID in chance.Value)
-            {
-                NeedObjData needObjData = new NeedObjData();
-                needObjData.goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(needID);
-                needObjData.isGained = false;
-                data.listObjeData.Add(needObjData);
             }
 
             listRelationData.Add(data);
@@ -140,19 +124,13 @@
     {
         // A bond is active only when every requirement is gained, and one with an empty
         // requirement list counts as active. The flag is never cleared here.
-        bool isActive = true;
         foreach (var needObj in data.listObjeData)
         {
             if (!needObj.isGained)
-            {
-                isActive = false;
-                break;
-            }
+                return;
         }
-        if (isActive)
-        {
-            data.isActive = true;
-        }
+
+        data.isActive = true;
     }
 
     /// <summary>
